An entry in the feed selector gives a view the group's color as a brush, but nothing that says which text color can be read on top of it. A view that writes the group name on that color has to fix one text color for every group, and that choice fails on either the dark colors or the light ones. Please let each entry also offer a bindable GroupColorTextBrush: black or white, whichever contrasts more with the current group color, following that color when it changes. It must never be null. The existing color properties should behave as before.

The item carries a color index and a brush made from it. Assigning GroupColor stores the index, raises its notification, and then assigns a new SolidColorBrush to GroupColorBrush, whose setter stores it and notifies. That is all the item says about color. A view that fills a button with GroupColorBrush and writes SNSGroupName on top gets no help with the text color, so it has to pick one and use it for every group.

No single pick works for every color. If an index converts to navy, #000080, black text on it has a contrast ratio of about 1.3 and is practically invisible. If another converts to yellow, #FFFF00, white text has a ratio of about 1.07, which is worse still. I do not know which colors ConvertColorFromIndex returns, so these are only example colors, but a palette meant to tell groups apart probably holds both darker and lighter entries.

The item is the right place for the answer because it already turns the index into a brush that a view can bind. A converter in the view could do the same sum, but every view that shows the color would need it, and the item would still describe only half of what is drawn. I therefore add a second brush beside the first, GroupColorTextBrush, with a private setter, since its value follows from the background and should not be set independently.

The next question is what should trigger the update. Doing it in the GroupColor setter looks natural, but GroupColorBrush has a public setter of its own, and a brush assigned there directly would leave the text brush describing the old color. GroupColor already goes through GroupColorBrush, so hooking the update into the GroupColorBrush setter covers both routes with one call and leaves the body of GroupColor alone. Only the comment there needs to say that a listener on GroupColor sees the previous text brush as well as the previous brush.

For the choice itself I compare two contrast ratios using the usual relative luminance formula. White against the background gives 1.05 divided by luminance plus 0.05, and black gives luminance plus 0.05 divided by 0.05. The larger ratio wins. A cutoff on the average of the three channels would be shorter, but it treats blue and green as equally bright, which they are not to the eye. Comparing the ratios also spares me an unexplained threshold number; the only constant is the 0.05 offset, which gets a name and a comment.

The luminance needs linear channel values, not the gamma-encoded bytes. The WPF Color structure already exposes these as ScR, ScG and ScB, so I weight them by 0.2126, 0.7152 and 0.0722 and need neither a power function nor another import. Using R, G and B divided by 255 would be a quiet mistake: it overstates the luminance of mid tones and would push some fairly dark colors towards black text.

Worked through with navy, the present setter stores the brush, notifies, and stops there. With the new line, the luminance comes out at about 0.016, white scores about 16.0 and black about 1.3, so GroupColorTextBrush becomes white and notifies, having been black. With yellow the luminance is about 0.928, black scores about 19.6 and white about 1.07, so the text brush is black. On a fresh item that is the value it already holds, and no notification for it goes out.

A less obvious case is pure red, #FF0000. Its luminance is 0.2126, which gives black about 5.25 and white 4.0, so the rule picks black where some designers would reach for white. I keep the rule strict, because the aim is the more readable of the two and an exception for taste would need a list of colors. If the two ratios ever come out equal, the comparison settles on black, so the result is always defined.

Threads and freezing matter here. I know that DashboardBaseViewModel assigns GroupColor on a new item and then calls Freeze on GroupColorBrush, probably because items are built away from the UI thread. If I created a new SolidColorBrush for the text, it would be unfrozen and that caller would have to learn about it too. Brushes.Black and Brushes.White are already frozen, so they can be bound from any thread and the caller needs no change. The freeze itself is unaffected, since I only read the Color of the background brush.

The shared brushes also keep notifications quiet. Every GroupColor assignment builds a new background brush, so GroupColorBrush passes its reference check and notifies even when the index has not changed. The text brush property has the same kind of check, but Brushes hands back the same instance each time, so a repeated index or a move between two dark colors raises nothing extra. Bindings hear about the text color only when it really flips.

The property type is Brush, so the setter can receive null or something other than a solid color. Neither has one color to measure, and I return black for both. The backing field also starts as black, which means a binding that reads the item before any color is assigned gets a usable brush and not null. Assigning null after navy takes the text back to black. For a gradient black may not be ideal, but averaging its stops would be guesswork for a case that nothing I know of produces.

Some limits are worth accepting. Alpha and brush opacity are ignored, since what lies behind a translucent button is not something the item knows. Changing the Color of an unfrozen brush in place does not pass through the setter, so the text brush would not follow. Reading Color also means that an unfrozen brush created on another thread and assigned directly to GroupColorBrush now throws in the setter, where before only its later use would have failed. The GroupColor route creates its brush on the assigning thread, so it is safe.

A test should check that a new item reports black, that assigning a navy brush to GroupColorBrush gives white and a yellow one black, and that null returns it to black. It should also count notifications: one for the text brush when going from black to white, none when one dark brush replaces another. A check that the returned brush is frozen would guard the threading point. Setting GroupColor should lead to the same answer as assigning a brush of the converted color directly, which pins both routes to the one rule. The views still have to bind their text to the new property before anything changes on screen.

@@ -2,7 +2,9 @@
  * Represents one group entry in the feed selector: its SNS id and name, a color index, and a brush
  * built from that index. Setting GroupColor raises its notification and then converts the index
  * through FacebookCommonModel.ConvertColorFromIndex into a new SolidColorBrush assigned to
- * GroupColorBrush. PushButtonCommand, created on first read, runs PushButton, which logs the press
+ * GroupColorBrush. Setting GroupColorBrush in turn selects black or white as GroupColorTextBrush,
+ * whichever contrasts more with that color, for text drawn on top of it.
+ * PushButtonCommand, created on first read, runs PushButton, which logs the press
  * and posts a feed-change request through CommunicationProxy with this item.
  */
 using System.Windows.Media;
@@ -28,6 +30,10 @@
         /// </summary>
         private int groupColor;
         private Brush groupColorBrush;
+        /// <summary>
+        /// Black until a group color asks for white, so a binding never reads null.
+        /// </summary>
+        private Brush groupColorTextBrush = Brushes.Black;
         #endregion
         #region Property
         /// <summary>
@@ -73,13 +79,15 @@
                 this.groupColor = value;
                 RaisePropertyChanged(() => GroupColor);
                 // The brush is assigned after GroupColor's notification, so a listener on
-                // GroupColor still sees the previous brush.
+                // GroupColor still sees the previous brush, and the previous text brush with it.
                 GroupColorBrush = new SolidColorBrush(FacebookCommonModel.ConvertColorFromIndex(value));
             }
         }
 
         /// <summary>
-        /// Property for color of the group
+        /// Property for color of the group.
+        /// Setting it also updates GroupColorTextBrush, whether the brush comes from GroupColor
+        /// or is assigned directly.
         /// </summary>
         public Brush GroupColorBrush
         {
@@ -90,6 +98,25 @@
                     return;
                 this.groupColorBrush = value;
                 RaisePropertyChanged(() => GroupColorBrush);
+                GroupColorTextBrush = SelectTextBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Property for color of text drawn on GroupColorBrush.
+        /// Always black or white, and never null.
+        /// </summary>
+        public Brush GroupColorTextBrush
+        {
+            get { return this.groupColorTextBrush; }
+            private set
+            {
+                // Brushes returns the same instance each time, so this notifies only when the
+                // text color really changes.
+                if (this.groupColorTextBrush == value)
+                    return;
+                this.groupColorTextBrush = value;
+                RaisePropertyChanged(() => GroupColorTextBrush);
             }
         }
         private ViewModelCommand pushButtonCommand;
@@ -112,6 +139,10 @@
         #endregion
 
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Offset added to both luminances in a contrast ratio, so that black does not divide by zero
+        /// </summary>
+        private const double ContrastOffset = 0.05;
         #region Constructer
         /// <summary>
         /// Constructer
@@ -131,5 +162,38 @@
             CommunicationProxy.Instance.PostMessage(FacebookCommunicationKeyEnum.DASHBOARD_CHANGE_FEED_REQUEST, this);
         }
         #endregion
+        #region Private Method
+        /// <summary>
+        /// Select black or white, whichever contrasts more with the background
+        /// </summary>
+        /// <param name="background">Brush that the text is drawn on</param>
+        /// <returns>Frozen brush, usable from any thread</returns>
+        private static Brush SelectTextBrush(Brush background)
+        {
+            SolidColorBrush solidBrush = background as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                // No brush, or one such as a gradient, has no single color to measure.
+                return Brushes.Black;
+            }
+
+            double luminance = GetRelativeLuminance(solidBrush.Color);
+            // White has luminance 1 and black has luminance 0.
+            double whiteContrast = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+            double blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+            return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Get the relative luminance of a color, from 0 for black to 1 for white
+        /// </summary>
+        /// <param name="color">Color to measure; its alpha is ignored</param>
+        /// <returns>Relative luminance</returns>
+        private static double GetRelativeLuminance(Color color)
+        {
+            // ScR, ScG and ScB are linear values, which the weights need; R, G and B are not.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+        #endregion
     }
 }
